The confirmation screen for an added zone assumes every zone icon name starts with "ic_". Any other name comes out garbled, and a name shorter than three characters fails outright. That failure also means the "fromAddAppliance" flag is never read, so a user in the middle of adding an appliance sees the wrong button label.

Names that start with "ic_" should keep giving the large icon they give today. Any other name should be used as it stands. A problem with the zone or its icon must still be logged, but must no longer affect the button label.

ApplyQueryAttributes does two unrelated jobs inside one try block. It takes the zone under "zoneAdded" and builds the large icon name from it, and then it reads "fromAddAppliance" and picks the button label. Both jobs share a single catch that logs the exception, so whatever goes wrong in the first job silently cancels the second.

The weak point in the first job is the expression ZoneDetails.Icon.Insert(3, "big_"). It relies on the first three characters being "ic_" and never checks that they are. The number three is simply the length of that prefix, which only the comment beside it reveals. For a name of the expected form the result is right, and for anything else the marker lands wherever index 3 happens to fall.

Some values make this concrete. "ic_sofa" becomes "ic_big_sofa", which is the intended result and has to stay exactly so. "sofa" becomes "sofbig_a", a name that almost certainly matches no image. "bed" has exactly three characters, so the insert is legal and yields "bedbig_". "tv" has two, so Insert throws an ArgumentOutOfRangeException.

The "tv" case is the worst, because the damage spreads. ZoneDetails is already set when the exception comes, Icon is never assigned, and control jumps to the catch before the flag is looked at. If the same dictionary carries "fromAddAppliance" as true, NextButtonText is never switched to LanguageResources.NextUppercase. The button keeps the label it had, probably the "Done" one, although the user still has a step ahead. An oddly named picture should not be able to do that.

So there are two faults to mend: the icon rule is applied to names it does not fit, and the two parameters are not isolated from each other. Mending only the rule would cure "tv" but leave the label at the mercy of any other failure, such as a zone with no icon name at all. Mending only the isolation would rescue the label but still turn "sofa" into "sofbig_a". I want both, since together they make the screen cope with whatever zone it is handed.

For the rule, I put the prefix and the marker into two constants, IconPrefix and LargeIconMarker, and let GetLargeIconName insert the marker only when the name starts with the prefix. The insert position becomes IconPrefix.Length, which is still 3, so the check and the position cannot drift apart. When the prefix is missing, the method returns the name untouched. "sofa" stays "sofa", "bed" stays "bed" and "tv" stays "tv", with no exception for the last one.

Falling back to the zone's own name seems better than the alternatives. Leaving Icon empty would guarantee a blank space, while the plain name at least has a chance of matching an image. Checking only that the name has three characters would stop the exception but keep "sofbig_a" and "bedbig_". Prepending "ic_big_" to an unprefixed name would be inventing a naming convention that nothing here supports.

The prefix comparison is ordinal, so it is case sensitive and independent of the device language. A name such as "IC_sofa" gets the marker today and would now be left alone. I accept that, because image names in a MAUI app are expected to be lowercase and the documented form is "ic_". It is also covered by the wanted rule, under which only names that start with "ic_" are turned into the large form.

For the isolation, I move each job into its own method, ApplyZone and ApplyNextButtonText, each with its own catch that logs through Logger.LogException as before. Simply reading the flag first would be a smaller step, but then a flag of the wrong type could in turn cost the user the zone and its icon. Separate catches work in both directions, and I can keep the existing order, zone first and label second. ApplyQueryAttributes keeps its try and finally, so the promise in the finally comment, that the caller's dictionary is emptied on every path, still holds.

A zone whose icon name is null deserves a word. Today the call on the null name throws and is logged, and with the new rule StartsWith throws in the same place and is logged too. I leave that alone on purpose, because missing data is worth a log entry and there is no name to fall back to. What differs is that the label is now applied regardless. A null zone behaves the same way. In both cases Icon keeps its previous value, which matters little, since the view model is registered as transient together with its page and so probably starts fresh for each visit.

Nothing changes for callers. The page receives the view model through its constructor, and neither that nor the signature of any public member is touched; the new methods and constants are all private. The header comment should say that the two values are derived independently, and Icon deserves a short summary of the fallback, because a reader would otherwise expect a large icon name every time. The old remark about short names throwing is no longer true, so it goes, and a narrower one about a missing name takes its place.

A test should pin the rule first: "ic_sofa" gives "ic_big_sofa", while "sofa", "bed" and "tv" come back unchanged. Next comes the isolation: a zone with a null icon name together with a true flag must still give the "Next" label, and a flag of the wrong type must still leave ZoneDetails and Icon set, provided GetValue throws on such a mismatch, which still has to be checked. Finally, the dictionary should be empty after each of these calls. Constructing the view model in a test probably needs a running App instance, so that setup has to be sorted out first.

@@ -1,7 +1,8 @@
 /*
  * View model for the confirmation screen shown after a zone is added. Navigation hands it the new
  * zone and an optional "fromAddAppliance" flag through ApplyQueryAttributes, which derives the
- * large icon name and the button label from them. NextCommand then navigates back, telling the
+ * large icon name and the button label from them, each on its own, so that a failure in one does
+ * not hold back the other. NextCommand then navigates back, telling the
  * previous page it came from zone success and may load from cache. ApplyQueryAttributes should run
  * before the command is used; until then ZoneDetails is null and the log lines print empty ids.
  */
@@ -19,6 +20,15 @@
 
 public class AddZoneSuccessViewModel : BaseViewModel
 {
+    /// <summary>
+    /// Start of every icon name that has a large counterpart.
+    /// </summary>
+    private const string IconPrefix = "ic_";
+    /// <summary>
+    /// Follows the prefix in the name of a large icon.
+    /// </summary>
+    private const string LargeIconMarker = "big_";
+
     private readonly IFeatureTogglesService _featureTogglesService;
     private bool _fromAddAppliance;
     private ICommand _nextCommand;
@@ -76,6 +86,10 @@
         }
     }
     
+    /// <summary>
+    /// Name of the zone's large icon, or the zone's own icon name when that does not start with
+    /// "ic_".
+    /// </summary>
     public string Icon
     {
         get => _icon;
@@ -103,24 +117,10 @@
         base.ApplyQueryAttributes(parameters);
         try
         {
-            if (parameters.ContainsKey("zoneAdded"))
-            {
-                ZoneDetails = parameters.GetValue<Zone>("zoneAdded");
-                // Inserts "big_" at index 3, so "ic_sofa" becomes "ic_big_sofa"; an icon shorter
-                // than three characters throws, and the catch below logs it after ZoneDetails has
-                // already been set.
-                Icon = ZoneDetails.Icon.Insert(3, "big_");
-            }
+            // Each step logs its own failure, so the second one runs whatever happens in the first.
+            ApplyZone(parameters);
                 
-            if (parameters.ContainsKey("fromAddAppliance"))
-            {
-                _fromAddAppliance = parameters.GetValue<bool>("fromAddAppliance");
-                NextButtonText = _fromAddAppliance ? LanguageResources.NextUppercase : LanguageResources.DoneUppercase;
-            }
-        }
-        catch (Exception ex)
-        {
-            Logger.LogException(ex);
+            ApplyNextButtonText(parameters);
         }
         finally
         {
@@ -129,6 +129,47 @@
         }
     }
     
+    private void ApplyZone(IDictionary<string, object> parameters)
+    {
+        try
+        {
+            if (!parameters.ContainsKey("zoneAdded")) return;
+
+            ZoneDetails = parameters.GetValue<Zone>("zoneAdded");
+            // A zone without an icon name throws here, after ZoneDetails has already been set.
+            Icon = GetLargeIconName(ZoneDetails.Icon);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException(ex);
+        }
+    }
+
+    private void ApplyNextButtonText(IDictionary<string, object> parameters)
+    {
+        try
+        {
+            if (!parameters.ContainsKey("fromAddAppliance")) return;
+
+            _fromAddAppliance = parameters.GetValue<bool>("fromAddAppliance");
+            NextButtonText = _fromAddAppliance ? LanguageResources.NextUppercase : LanguageResources.DoneUppercase;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Turns "ic_sofa" into "ic_big_sofa". A name without the "ic_" prefix is returned unchanged.
+    /// </summary>
+    private static string GetLargeIconName(string iconName)
+    {
+        return iconName.StartsWith(IconPrefix, StringComparison.Ordinal)
+            ? iconName.Insert(IconPrefix.Length, LargeIconMarker)
+            : iconName;
+    }
+
     async void ExecuteNextCommand(object obj)
     {
         Logger.LogEvent(
